The search bar for data views states the same small decisions several times over. Attaching a view runs the switch event handler by hand with a rebuild argument that means nothing there. Enabling the navigation buttons is written once per view state. The search text is coloured separately for an empty and a non-empty string, and both direction searches hand over the same current text. Please tidy this so each rule is stated once and the event handler only handles events. Button states, text colour, the recorded search result and the public members must all stay as they are.

This control sits between a search box and a data view, and its hand-written part comes down to three rules: which view states allow moving between matches, how the outcome of a search is shown in the text colour, and when HasSearchResult is recorded. Each rule is simple, but the present lines spread them out or dress them up, so a reader has to check several branches to see that they agree. I want the same behaviour with each rule in one place.

The clearest awkwardness is in the BrarovoDataView setter. After subscribing to OnSwitchDataView it calls brarovoDataView_OnSwitchDataView directly, passing the view's DataViewState and a literal true for needRebuild. That true has no meaning, and the comment above it has to explain that the handler does not read the parameter. When a comment must excuse an argument, the shared work is living in the wrong method. The setter wants the buttons to match a state; it does not want to pretend that a switch has happened.

So I move the button rule into a private method, UpdateNavigationButtons, which takes only the state. The setter calls it with brarovoDataView.DataViewState, and the handler calls it with the state it receives. The handler keeps its signature, because the event's delegate needs both parameters, and it becomes a thin adapter. An alternative is to keep the direct call and name the argument, but that only polishes the excuse and leaves the handler serving two purposes.

The null check stays in the handler and does not move into the new method. The setter calls from inside its own non-null branch, so a second check there is redundant. The handler is different: two callers in the program assign null to BrarovoDataView, and the subscription in the setter is only ever added beside that call, so an event from a view that is no longer attached can probably still arrive. Today such an event leaves the buttons alone, and it must go on doing so. I reword the comment to give that reason.

Inside the rule, the present code has one branch for GridView that passes false to SetNavigationButtonsEnable and another for TreeList that passes true. The two calls differ only in a value that follows from the state. The new method returns early for any state other than these two and then makes a single call with state == BrarovoDataViewState.TreeList. Collapsing everything to that one comparison without the early return is tempting and wrong, since a third state would then disable the buttons, whereas now it leaves them as they were.

With values: attaching a view whose state is GridView currently goes through the handler, passes the null check, takes the first branch and calls SetNavigationButtonsEnable(false). Under the new lines the setter calls UpdateNavigationButtons, GridView passes the early test, the comparison with TreeList is false, and the call is again SetNavigationButtonsEnable(false). For TreeList both versions end in SetNavigationButtonsEnable(true). For any other state neither version calls it at all.

The second piece is the private SearchByName. It takes a search string and a direction, yet Previous and Next both pass SearchString, so the parameter offers a choice nobody uses. I drop it and let the method read SearchString itself, leaving the direction as the only thing that varies between the two buttons. I also turn its wrapping null check into an early return, which is the form RefreshNavigation already uses, so the two search paths read alike.

There is one small difference in evaluation here. Today SearchString is read in Previous and Next before the method finds out whether a view is attached; afterwards it is read only when there is one. SearchString is probably a plain reading of the box's text, in which case nothing can be noticed, but its getter deserves a quick look for side effects. The base handlers still run first in both overrides, so the text is still read after them, as it is now.

I keep the local isFind and the order of the two statements that follow it: the text is coloured first, then HasSearchResult is set. Assigning the property first and colouring from it would save a line, but it would change what code running during the colouring could observe, and that is a poor trade in a change meant to alter nothing. For a Forward search for "abc" that finds nothing, both versions call SetTextColor(false) and then leave HasSearchResult false.

The third piece is RefreshNavigation, where both branches end by setting the text colour, one with a literal true and the other with the search outcome. I start isFind at true, let the non-empty branch overwrite it, and colour once at the end. The rule that an empty box counts as found is then the starting value, not a separate call. With an empty string the view's search is cleared and the colour is set with true, as before. With "abc" and no match, the search returns false and the colour is set with false.

I considered routing RefreshNavigation through the private SearchByName as well, since both search and then colour. The two differ in ways that matter, though. RefreshNavigation uses the view's overload without a direction, and it deliberately leaves HasSearchResult untouched, as the existing comment says. A merged method would need an optional direction and a switch for the flag, which is more to follow than the few lines it would replace. That comment therefore stays next to the assignment it explains.

Tests should pin down the behaviour that is easiest to lose. Attaching a view in GridView and in TreeList should disable and enable the buttons straight away, while a state outside those two should leave them alone, both on attaching and on a switch. A switch raised after the property is set to null should change nothing. Next and Previous should each search the current text in their own direction and record the outcome, whereas a refresh should colour the text, treat an empty string as found, and keep the earlier HasSearchResult value.

@@ -33,10 +33,9 @@
                 if (brarovoDataView != null)
                 {
                     brarovoDataView.OnSwitchDataView += brarovoDataView_OnSwitchDataView;
-                    // Calls the handler directly so the buttons match the view's current state
-                    // right away rather than after the next switch; the handler does not read
-                    // needRebuild.
-                    brarovoDataView_OnSwitchDataView(brarovoDataView.DataViewState, true);
+                    // The buttons match the view's current state right away rather than after the
+                    // next switch.
+                    UpdateNavigationButtons(brarovoDataView.DataViewState);
                 }
             }
         }
@@ -48,21 +47,25 @@
         /// <param name="needRebuild">Необходимо ли перестраивать интерфейс модуля</param>
         void brarovoDataView_OnSwitchDataView(BrarovoDataViewState state, bool needRebuild)
         {
-            // The assigned view can be null, so the check guards against acting when no view is
-            // attached.
+            // The property can be set to null after subscribing, so a switch that arrives when no
+            // view is attached must not touch the buttons.
             if (brarovoDataView != null)
-            {
-                // Only these two states change the buttons; any other state leaves their enabled
-                // state as it was.
-                if (state == BrarovoDataViewState.GridView)
-                {
-                    SetNavigationButtonsEnable(false);
-                }
-                else if (state == BrarovoDataViewState.TreeList)
-                {
-                    SetNavigationButtonsEnable(true);
-                }
-            }
+                UpdateNavigationButtons(state);
+        }
+
+        /// <summary>
+        /// Обновить доступность кнопок навигации для указанного вида
+        /// </summary>
+        /// <param name="state">Состояние вида</param>
+        private void UpdateNavigationButtons(BrarovoDataViewState state)
+        {
+            // Only these two states change the buttons; any other state leaves their enabled
+            // state as it was.
+            if (state != BrarovoDataViewState.GridView && state != BrarovoDataViewState.TreeList)
+                return;
+
+            // Moving between matches is available in tree-list mode only.
+            SetNavigationButtonsEnable(state == BrarovoDataViewState.TreeList);
         }
 
         /// <summary>
@@ -71,20 +74,19 @@
         public bool HasSearchResult { get; set; }
 
         /// <summary>
-        /// Поиск по названию
-        /// </summary>
-        /// <param name="searchString">Искомая строка</param>
+        /// Поиск текущей строки по названию в заданном направлении
+        /// </summary>
         /// <param name="direction">Направление поиска</param>
-        private void SearchByName(string searchString, BrarovoDataSearchDirection direction)
-        {
-            if (brarovoDataView != null)
-            {
-                var isFind = brarovoDataView.SearchByName(searchString, direction);
-                SetTextColor(isFind);
-                // Only Next and Previous update this flag; RefreshNavigation colours the text but
-                // leaves HasSearchResult unchanged.
-                HasSearchResult = isFind;
-            }
+        private void SearchByName(BrarovoDataSearchDirection direction)
+        {
+            if (brarovoDataView == null)
+                return;
+
+            var isFind = brarovoDataView.SearchByName(SearchString, direction);
+            SetTextColor(isFind);
+            // Only Next and Previous update this flag; RefreshNavigation colours the text but
+            // leaves HasSearchResult unchanged.
+            HasSearchResult = isFind;
         }
 
         /// <summary>
@@ -99,20 +101,21 @@
             if (brarovoDataView == null)
                 return;
 
-            // An empty string clears the view's highlight and resets the colour to the found
-            // state, so an empty box never shows as not found.
+            // An empty string clears the view's highlight and counts as found, so an empty box
+            // never shows as not found.
+            var isFind = true;
             if (SearchString.Length == 0)
             {
                 brarovoDataView.ClearSearch();
-                SetTextColor(true);
             }
             else
             {
                 // This overload takes no direction and is called again on each refresh of the
                 // navigation panel.
-                var isFind = brarovoDataView.SearchByName(SearchString);
-                SetTextColor(isFind);
+                isFind = brarovoDataView.SearchByName(SearchString);
             }
+
+            SetTextColor(isFind);
         }
 
         /// <summary>
@@ -123,7 +126,7 @@
             base.Previous();
             // The base handler runs before the view moves backward to the previous match of the
             // current text.
-            SearchByName(SearchString, BrarovoDataSearchDirection.Backward);
+            SearchByName(BrarovoDataSearchDirection.Backward);
         }
 
         /// <summary>
@@ -132,7 +135,7 @@
         protected override void Next()
         {
             base.Next();
-            SearchByName(SearchString, BrarovoDataSearchDirection.Forward);
+            SearchByName(BrarovoDataSearchDirection.Forward);
         }
 
         /// <summary>
